The font reader test proves less than it seems to. Both characters in its one font reach the same lower edge, 4+20 and 6+18, so a reader that took the bottom from the wrong character, or from only one of them, would still pass. The xadvance of '0' is never checked, and there is no case for a font with a single character. Writing each font's XML out in full also makes new font cases tedious to add. I want cases that pin each bound to the character that produces it, plus a simple way to describe a small font.

Today the font test builds one BMFontDefinition by hand. It has a page element and two char elements: id 48, height 20, yoffset 4, xadvance 12, and id 49, height 18, yoffset 6, xadvance 9. After reading, it checks the name, a count of 2, the charWidth of '1', and the two cursor bounds 4 and 24. The comment above it states the rule under test: cursorMinY is the smallest yoffset, and cursorMaxY is the largest yoffset plus height.

The weak point is in that comment's own arithmetic. Both characters give 24 for yoffset plus height, so the 24 assertion can't tell a reader that compares sums from one that uses only the last character read, or only the first. The largest height alone is 20 and the largest yoffset alone is 6, so those mistakes would fail. But "last character's sum" and "first character's sum" both give 24. The minimum is in a similar position: 4 is the yoffset of the first character, so "first character's yoffset" passes as well. Also only '1' has its xadvance checked. A reader that mapped xadvance into charWidth correctly for one character but mishandled the other would go unnoticed.

What I want is a font whose extremes come from different characters and differ from every shortcut. If '0' has yoffset 2 and height 10, and '1' has yoffset 5 and height 15, then the minimum yoffset is 2 and comes from '0'. The sums are 12 and 20, so the maximum is 20 and comes from '1'. Each shortcut gives a different wrong answer: largest yoffset 5, largest height 15, first character's sum 12. Against this font the present test would report nothing new, because it never builds it. With the new case, only a reader that takes the true minimum of yoffset and the true maximum of yoffset plus height gives 2 and 20.

A one-character font is the other missing case. With id 65 ('A'), height 16, yoffset 3 and xadvance 11, both bounds have to come from that one character: 3 and 19. The count must be 1, and charWidth for 'A' must be 11. If the reader seeded its minimum or maximum with a fixed start value instead of the first character, this case probably shows it. A seed of 0 for the minimum would report 0, not 3. Giving this font its own name, "Letters", also checks that fontName is passed through rather than only matching the one name the old test happens to use.

Writing each of these as a full XML string, the way the existing test does, would repeat the page element, the texture and the size line three times. So I give the test class a small way to describe fonts. One static helper takes a font name and any number of char element strings. It wraps them in the same font, pages and chars envelope the existing test uses, with the same size 24 and the same 64 by 64 Texture2D. A second helper writes one char element from an id, a height, a yoffset and an xadvance, with fixed x, y, xoffset, width and page. The new cases only vary what the bounds and widths depend on, so fixing the rest keeps them short. Concatenating the parts with string.Concat needs no new import, since the keyword alias resolves it.

I considered converting the existing test to the short char helper as well. But its characters have x 10 and xoffset 1, which the helper fixes at 0. Rewriting it would quietly change the input of a test that already passes. So the existing test keeps its two char strings character for character and passes them to the font helper as they stand. Only the envelope moves. Its assertions all stay, and I add one more: '0' must have charWidth 12, its xadvance. The comment above it gains that fact so it still describes what is checked.

The class comment says each test builds only the objects it drives. That remains true, and I add a line saying the font cases describe their XML through the two helpers rather than in full. A reader then knows where the envelope lives.

Edge cases I keep away from are ones whose behaviour I would only be guessing. That includes negative yoffsets, characters on a second page, and kerning elements. The reader probably parses yoffset as a signed integer, but no line here shows it, so I don't assert on it. The ids I choose, 48, 49 and 65, map to '0', '1' and 'A'. That matches how the existing test indexes characters by char literal.

Nothing outside the test class depends on these helpers, and no other test changes. The MovieClip, action, permission, asset and dialog cases are untouched. After the change the font cases pin four things: each bound is taken across all characters, every character's xadvance becomes its charWidth, a lone character sets both bounds, and the font name comes from the definition.

@@ -15,6 +15,7 @@
 
 /// <summary>
 /// No constructor starts the game here. Each test builds only the objects it drives.
+/// Font cases describe their XML through FontOf and CharXml rather than writing it out in full.
 /// </summary>
 public class FrameworkTests : GameTest {
 	[Fact]
@@ -40,21 +41,43 @@
 
 	[Fact]
 	public void BMFontReaderReadsTheFontXmlIntoTheFontTable () {
-		// Char 49 is '1', and its xadvance 9 becomes charWidth. cursorMinY is the smallest
-		// yoffset, 4, and cursorMaxY the largest yoffset plus height: 4+20 for '0' and 6+18 for
-		// '1', both 24.
-		var def = new BMFontDefinition {
-			fontName = "Digits", size = 24, textures = new Texture[] { new Texture2D (64, 64) },
-			fontAsset = new TextAsset ("<font><pages><page id=\"0\" file=\"digits.png\"/></pages><chars>"
-				+ "<char id=\"48\" x=\"0\" y=\"0\" width=\"10\" height=\"20\" xoffset=\"1\" yoffset=\"4\" xadvance=\"12\" page=\"0\"/>"
-				+ "<char id=\"49\" x=\"10\" y=\"0\" width=\"8\" height=\"18\" xoffset=\"0\" yoffset=\"6\" xadvance=\"9\" page=\"0\"/></chars></font>")
-		};
+		// Char 49 is '1', and its xadvance 9 becomes charWidth, as 12 does for '0'. cursorMinY is
+		// the smallest yoffset, 4, and cursorMaxY the largest yoffset plus height: 4+20 for '0'
+		// and 6+18 for '1', both 24.
+		var def = FontOf ("Digits",
+			"<char id=\"48\" x=\"0\" y=\"0\" width=\"10\" height=\"20\" xoffset=\"1\" yoffset=\"4\" xadvance=\"12\" page=\"0\"/>",
+			"<char id=\"49\" x=\"10\" y=\"0\" width=\"8\" height=\"18\" xoffset=\"0\" yoffset=\"6\" xadvance=\"9\" page=\"0\"/>");
 		var font = new BMFontReader ().readFontAsset (def);
 		Assert.Equal ("Digits", font.name);
 		Assert.Equal (2, font.characters.Count);
 		Assert.Equal (9f, font.characters['1'].charWidth);
+		Assert.Equal (12f, font.characters['0'].charWidth);
 		Assert.Equal (4f, font.cursorMinY);
 		Assert.Equal (24f, font.cursorMaxY);
+	}
+
+	[Fact]
+	public void BMFontReaderTakesEachCursorBoundFromWhicheverCharReachesIt () {
+		// '0' sits high and short, '1' low and tall. cursorMinY is the 2 of '0' and cursorMaxY the
+		// 5+15 of '1'. The largest yoffset alone (5), the largest height alone (15) or the first
+		// char's sum (12) would all be wrong.
+		var font = new BMFontReader ().readFontAsset (FontOf ("Digits", CharXml (48, 10, 2, 12), CharXml (49, 15, 5, 9)));
+		Assert.Equal (2, font.characters.Count);
+		Assert.Equal (12f, font.characters['0'].charWidth);
+		Assert.Equal (9f, font.characters['1'].charWidth);
+		Assert.Equal (2f, font.cursorMinY);
+		Assert.Equal (20f, font.cursorMaxY);
+	}
+
+	[Fact]
+	public void BMFontReaderReadsAOneCharFont () {
+		// With one char, both bounds come from it: its yoffset 3, and 3+16.
+		var font = new BMFontReader ().readFontAsset (FontOf ("Letters", CharXml (65, 16, 3, 11)));
+		Assert.Equal ("Letters", font.name);
+		Assert.Equal (1, font.characters.Count);
+		Assert.Equal (11f, font.characters['A'].charWidth);
+		Assert.Equal (3f, font.cursorMinY);
+		Assert.Equal (19f, font.cursorMaxY);
 	}
 
 	[Fact]
@@ -174,4 +197,19 @@
 		Assert.Equal (new[] { "opened", "closed" }, events);
 		Assert.False (dialog.isLastTapOk);
 	}
+
+	// A one-page font of size 24 holding the given <char> elements.
+	static BMFontDefinition FontOf (string name, params string[] chars) {
+		return new BMFontDefinition {
+			fontName = name, size = 24, textures = new Texture[] { new Texture2D (64, 64) },
+			fontAsset = new TextAsset ("<font><pages><page id=\"0\" file=\"digits.png\"/></pages><chars>"
+				+ string.Concat (chars) + "</chars></font>")
+		};
+	}
+
+	// One <char> element on page 0, 8 wide at the origin, with no xoffset.
+	static string CharXml (int id, int height, int yoffset, int xadvance) {
+		return "<char id=\"" + id + "\" x=\"0\" y=\"0\" width=\"8\" height=\"" + height
+			+ "\" xoffset=\"0\" yoffset=\"" + yoffset + "\" xadvance=\"" + xadvance + "\" page=\"0\"/>";
+	}
 }
